Dead wolves and bears often end up in the wrong place. A shot animal snaps back to where it stood up to a few frames earlier, and its blood appears behind it. An animal killed before its first frame update is moved to the world origin. The below-zero fall check runs only every fifth frame, so a falling animal can drop well past the line before it dies. Shot animals should die where they stand. Animals that fall out of the level should be detected every frame and put back a fixed, configurable number of frames before the fall.

Right now one position decides where every corpse goes. The body is pinned there after death, and the blood prefabs spawn there. That position is second_last_pos. The counter i starts at 4 and runs up to 4, and only on that frame is second_last_pos refreshed. So the saved spot is one to five frames older than the current one. The same frame is the only one where the y < 0 check runs. dead() then teleports the body to second_last_pos, instantiates both blood prefabs there, and from then on Update sets transform.position to it every frame.

That lag is deliberate for falls. Once an animal is below the kill line, its current position is a poor resting place, and a slightly older sample is better. The lag is wrong for every other kind of death. The gun finds wolf_dead on the collider it hit and calls animal.dead() directly. That kill has nothing to do with falling, but it gets the same treatment. A wolf running at 0.2 units per frame and shot at x = 10.0 may have its last sample at x = 9.2. Today the corpse and both blood splashes appear at 9.2, and the animal visibly jumps back before it falls down. There is a second case. If dead() runs before this object's first Update, which can happen when the animal is spawned and shot in the same frame, second_last_pos still holds its default of Vector3.zero. The body is then moved to the world origin.

The fall check has its own weakness. The check_dead depth test already runs every frame, but the plain y < 0 test sits inside the i >= 4 branch. Suppose samples land on frames 0, 5 and 10, and the animal crosses y = 0 on frame 6. Today nothing happens until frame 10, by which time it may be several units down. It is then pulled back to the frame-5 sample. How far back a fallen body is moved also varies from one to five frames, depending on where the counter happened to be.

I want two paths into the same death routine. The shared body of today's dead() becomes a private kill that takes the corpse position as an argument. Everything in it stays as it is: the kinematic switch on every call, the one-time disabling of obj1 to obj6, the counters in game_gui, the point for enemies. It stores the argument in a field, now called corpse_pos, which Update pins to and the blood prefabs use. The public dead() keeps its name and signature, so the gun's call and any script lookup of the component still work. It now passes the current transform.position to kill. A shot animal dies where it stands.

There is one edge case for the public entry point. An animal can be shot while it is already below the kill line, for example in mid-fall. Placing the body where it is would leave it in the pit, which is exactly what the fall handling avoids. So dead() first asks whether the current position is below the death level. That means y < 0, or y < depth_level when check_dead is set, the same two conditions Update uses. If it is, dead() takes the fall path.

For falls, I replace the every-fifth-frame sample with a small ring of recent positions. Every living frame that is not below the death level records the current position. The ring holds fall_back_frames entries, five by default. The fall path uses the oldest entry. With the counter gone, the y < 0 test runs every frame.

Take the same fall as before, crossing zero on frame 6. The ring then holds frames 1 to 5, and the body goes back to frame 1. The offset is always the configured number of frames, not one to five. The fall is also caught on the frame it happens, not up to four frames late. I considered keeping the sampler and only moving the y check out of it. That would still leave a variable lag, and the ring costs only a handful of Vector3 values.

Recording happens only on frames where the animal is above the kill line, so the ring never holds a position the animal should not be returned to. On the check_dead path, the depth test at the top of Update runs before the bottom block. When it fires, is_dead is already true and nothing is recorded that frame. On the plain path, the y < 0 test and recording are two branches of one if, so a below-zero frame either kills or records, never both.

The ring is allocated lazily on the first record, sized as the larger of 1 and fall_back_frames. An inspector value of zero or below therefore cannot produce an empty array or a modulo by zero. Until the ring is full, the oldest entry is index 0. Once full, it is the slot the next write would overwrite, which is safe_next.

If nothing has been recorded yet, the fall path falls back to the current position rather than the origin. That covers a kill before the first Update, and also an animal spawned already below the line. A null array and a zero count are treated the same way, so the fall path is safe even if it is reached before Start.

Deaths from the depth check and from y < 0 both go through the fall path. The print "depth checking made him die" stays where it is. The pin-and-animate block in Update is unchanged apart from reading corpse_pos. The death and dead cross-fades behave exactly as today.

last_pos is still assigned every living frame. Nothing in this change needs it, but it is part of the class and it stays. The counter i and its summary comment go, because nothing samples on a schedule any more. The comment in the bottom of Update that explains the fifth-frame sampling has to be replaced. So does the file header, which says Update calls dead itself and that the body is pinned to "the saved position". The header will now describe the two placements and fall_back_frames.

Callers notice a few things. A shot kill places the corpse and blood at the hit animal's current position. A shot animal that is already below the kill line is treated as fallen. Below-zero falls are caught a few frames sooner. There is one new public field, fall_back_frames, whose default of 5 reproduces the longest lag of today's sampler. Nothing in the dead() signature changes, and the repeat-call behaviour, where the Rigidbody becomes kinematic again and nothing else happens, is kept. A second dead() on an already dead animal also cannot move the body, because corpse_pos is only written inside the !is_dead branch.

A test should pin down several cases. First, call dead() on a moving animal after several updates and assert that the body and both blood instances sit at the position it had at the call. Second, drive an animal below y = 0 frame by frame and assert that it dies on the first such frame, at the position recorded fall_back_frames frames earlier. Third, do the same with check_dead and depth_level. Fourth, call dead() before any Update and assert the body is not at the origin. Finally, shoot an animal that is already below the line and assert it is returned to its ring position.

@@ -1,9 +1,11 @@
 /*
  * Kills a wolf or bear. dead makes the Rigidbody kinematic, disables each assigned movement and AI
  * component, and lowers the matching count in game_gui. It also awards a point for enemies and
- * spawns blood. Update calls dead itself when the animal drops below y 0, or below depth_level
- * when check_dead is set. Afterward, Update pins the body to the saved position and plays death,
- * then dead.
+ * spawns blood. A kill from outside leaves the body where the animal stands, unless it is already
+ * below the death level. Update checks every frame for the animal dropping below y 0, or below
+ * depth_level when check_dead is set, and then puts the body back at the oldest of the last
+ * fall_back_frames positions it held above that level. Afterward, Update pins the body to that
+ * position and plays death, then dead.
  */
 using UnityEngine;
 
@@ -23,13 +25,19 @@
 
 	bool dead_body;
 	bool is_dead;
+	Vector3 last_pos;
 	/// <summary>
-	/// i starts at 4, so the first Update samples second_last_pos at once.
+	/// Where the body lies once dead; Update pins the animal here.
 	/// </summary>
-	int i=4;
-	Vector3 last_pos;
-	Vector3 second_last_pos;
+	Vector3 corpse_pos;
 	public float depth_level =9f;
+	/// <summary>
+	/// How many frames back a fallen body is put, counted in frames spent above the death level.
+	/// </summary>
+	public int fall_back_frames = 5;
+	Vector3[] safe_positions;
+	int safe_next;
+	int safe_count;
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +51,12 @@
 		if (check_dead) {
 			if (transform.position.y < depth_level && !is_dead) {
 				print ("depth checking made him die");
-				dead ();
+				fall_dead ();
 			}
 		}
 
 		if (is_dead) {
-			transform.position = second_last_pos;
+			transform.position = corpse_pos;
 
 			if (!GetComponent<Animation> ().IsPlaying ("death") && !dead_body) {
 				dead_body= true;
@@ -66,22 +74,16 @@
 
 		if (!is_dead) {
 			last_pos = transform.position;
-			// The position is saved every fifth frame (i counts 0 to 3, then samples at 4). The
-			// corpse is placed at this sample, which is up to a few frames older than the fall.
-			if (i >= 4) {
+			// The fall check runs every frame. Frames above the death level are recorded, so a
+			// fallen corpse can be put back fall_back_frames frames before the fall.
+			if (transform.position.y < 0) {
 
-				if (transform.position.y < 0) {
+				fall_dead ();
 
-					dead ();
-
-				}
-
-				i = 0;
-				second_last_pos = transform.position;
 			}
 			else
 			{
-				i++;
+				record_safe_pos (transform.position);
 			}
 
 
@@ -89,6 +91,54 @@
 
 	}
 	public void dead()
+	{
+		// A kill from outside (a shot) leaves the body where it stands, unless the animal is
+		// already below the death level, in which case it is treated as a fall.
+		if (below_death_level (transform.position)) {
+			fall_dead ();
+		} else {
+			kill (transform.position);
+		}
+	}
+
+	bool below_death_level(Vector3 pos)
+	{
+		return pos.y < 0 || (check_dead && pos.y < depth_level);
+	}
+
+	void fall_dead()
+	{
+		kill (oldest_safe_pos ());
+	}
+
+	void record_safe_pos(Vector3 pos)
+	{
+		if (safe_positions == null) {
+			safe_positions = new Vector3[Mathf.Max (1, fall_back_frames)];
+		}
+		safe_positions [safe_next] = pos;
+		safe_next = (safe_next + 1) % safe_positions.Length;
+		if (safe_count < safe_positions.Length) {
+			safe_count++;
+		}
+	}
+
+	/// <summary>
+	/// The oldest recorded position above the death level, or the current position if none is
+	/// recorded yet.
+	/// </summary>
+	Vector3 oldest_safe_pos()
+	{
+		if (safe_positions == null || safe_count == 0) {
+			return transform.position;
+		}
+		if (safe_count < safe_positions.Length) {
+			return safe_positions [0];
+		}
+		return safe_positions [safe_next];
+	}
+
+	void kill(Vector3 pos)
 	{
 		// The Rigidbody turns kinematic on every call, including repeats. Everything below runs
 		// only once.
@@ -129,9 +179,10 @@
 			} else {
 				game_gui.wolves_no--;
 			}
-			transform.position = second_last_pos;
-			Instantiate (blood_prefab, second_last_pos, transform.rotation);
-			Instantiate (blood_falldown_prefab, second_last_pos, transform.rotation);
+			corpse_pos = pos;
+			transform.position = corpse_pos;
+			Instantiate (blood_prefab, corpse_pos, transform.rotation);
+			Instantiate (blood_falldown_prefab, corpse_pos, transform.rotation);
 
 			if (is_enemy) {
 				game_status.game_points++;
